Reminder labels for goals are unreliable. A goal whose category arrives as "Goals" or with stray spaces gets the weekday wording, so a yearly goal reads "Every Tuesday". Any post whose stored reminder value is not in the matching table, for example a goal saved with a weekday value, crashes the screen that asks for its label. The label lookup should pick the goals wording regardless of the category's case or surrounding whitespace. It should treat an unrecognised reminder value like "no reminder" instead of throwing, so editing and listing such posts keeps working.

GetRemindEvery chooses between two tables by comparing this.Category to the literal "goals" with plain string equality. Goals use -1 for weekly through 2 for yearly. Every other post uses -1 for daily and 0 to 6 for Sunday to Saturday. After choosing a table, each branch checks RemindEvery against -2 and then indexes the dictionary directly. Its own doc comment admits both weaknesses: the check is case-sensitive, and a value missing from the chosen table throws KeyNotFoundException.

The case sensitivity is a real problem, not a theoretical one. Elsewhere in the program the timeline compares categories after calling ToLower, which suggests Category does not always arrive in lower case. When it arrives as "Goals", the goals branch is skipped and the weekday table is used. The numbers overlap, so nothing fails. The user simply sees the wrong text. For Category "Goals" with RemindEvery 2, the current code returns "Every Tuesday" where "Every year" is meant. Under the new lines the comparison ignores case and trims whitespace, so the same post returns "Every year".

The indexer is the second problem. RemindEvery is a plain int that is serialised under "remindEvery" and stored locally. Nothing ties its range to the category. A goal holding a value such as 5, perhaps chosen while the post had a different category or sent by a client that used the weekday scale, makes the goals branch throw. For Category "goals" with RemindEvery 5 the present code raises KeyNotFoundException. The new code returns null. That is the same answer -2 already gives, so callers that handle the no-reminder case keep working without change.

I considered throwing a clearer exception or falling back to the weekday table for goals. Throwing still breaks the edit screen, which calls GetRemindEvery while building its fields. Falling back would guess at intent and could show "Every Friday" on a goal, which is the same kind of mislabel I am trying to remove. Returning null is honest: the label is unknown, so none is shown. I also leave RemindEvery itself alone. Rewriting the stored value would touch saved data and the server payload, and this change should only affect how the value is read.

For the category test I add a small private helper instead of inlining the comparison. It returns false for null or whitespace-only categories, then compares the trimmed value to "goals" with StringComparison.OrdinalIgnoreCase. Ordinal is right because the category is an identifier, not user prose, and culture rules should not decide which table applies. A method, unlike a property, is not picked up as a column by SQLite or as a field by the JSON serializer, so the stored and sent shapes of Post stay as they are. System is already imported, so StringComparison needs nothing new.

The -2 check moves to the top of GetRemindEvery, before either table is built. Its result is unchanged, since -2 returned null in both branches before. This way the check is stated once and the early return does not depend on which category applies. Each branch then uses TryGetValue and returns the found label or null. The table contents, including their existing wording, stay exactly as they are, because this change is about choosing and reading the tables, not about their text.

The edge cases are clear. A null Category previously compared unequal to "goals" and used the weekday table. It still does, because the helper returns false before trimming. So Category null with RemindEvery 3 gives "Every Wednesday" both before and after. A Category of " goals " used to miss the goals branch and now hits it. Values that are valid for their table return exactly the strings they return today. The only visible differences are the goals table being chosen for differently cased or padded categories, and null in place of an exception.

Two doc comments become false and need mending. The one on RemindEvery says other values are read against the tables, and should add that a missing value also yields null. The one on GetRemindEvery says the check is case-sensitive and that missing values throw. Both statements will no longer be true, so it should describe the new behaviour instead.

On callers: the goals screen decides whether to show reminder text by testing RemindEvery against -2, and may then show the label. It probably needs checking that a null label there is harmless rather than printed. Setting a text view to null usually just clears it. The edit screen already receives null for posts without a reminder, so an unknown value now takes the same path instead of crashing.

Tests should pin several cases. "Goals" and " goals " with RemindEvery 2 must give "Every year". "goals" with 5 must give null without throwing. "Dream" with 9 must give null. Null Category with 3 must give "Every Wednesday". Any category with -2 must give null. Every existing valid pair, such as "goals" with -1 giving "Every week" and a prayer with 0 giving "Every Sunday", must stay as it is.

@@ -71,7 +71,8 @@
         public DateTime? FinishedOn { get; set; }
         /// <summary>
         /// -2 means no reminder, and GetRemindEvery then returns null. Other values are read
-        /// against the tables in GetRemindEvery.
+        /// against the tables in GetRemindEvery; a value missing from the chosen table also
+        /// gives null there.
         /// </summary>
         [JsonProperty("remindEvery")]
         public int RemindEvery { get; set; } = -2;
@@ -135,6 +136,16 @@
         public int ParentId { get; set; }
 
         /// <summary>
+        /// Category may arrive with varying case or stray whitespace, so the goals table is
+        /// chosen without regard to either. A null or blank category is never goals.
+        /// </summary>
+        private bool IsGoalsCategory()
+        {
+            if (string.IsNullOrWhiteSpace(Category)) return false;
+            return string.Equals(Category.Trim(), "goals", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Exact equality: either 3000-01-01 at midnight or an unset DateTime marks an undated
         /// draft. Any time-of-day component makes this false.
         /// </summary>
@@ -144,12 +155,15 @@
         }
 
         /// <summary>
-        /// The "goals" check is case-sensitive. Any RemindEvery other than -2 that is missing from
-        /// the chosen table throws KeyNotFoundException.
+        /// The "goals" check ignores case and surrounding whitespace, so a Category of "Goals"
+        /// also reads the goals table. A RemindEvery of -2, or any value missing from the chosen
+        /// table, returns null rather than throwing.
         /// </summary>
         public string GetRemindEvery()
         {
-            if(this.Category == "goals")
+            if (RemindEvery == -2) return null;
+
+            if(IsGoalsCategory())
             {
                 // Goals use a coarser scale: -1 weekly up to 2 yearly.
                 var goalsRemindEveryDictionary = new Dictionary<int, string>
@@ -159,8 +173,9 @@
                 { 1, "Every month" },
                 { 2, "Every year" },
             };
-                if (RemindEvery == -2) return null;
-                return goalsRemindEveryDictionary[RemindEvery];
+                string goalsLabel;
+                if (goalsRemindEveryDictionary.TryGetValue(RemindEvery, out goalsLabel)) return goalsLabel;
+                return null;
             }
 
             // For other posts, 0 to 6 are weekdays starting with Sunday, and -1 is daily.
@@ -175,8 +190,9 @@
                 { 5, "Every Friday" },
                 { 6, "Every Saterday" },
             };
-            if (RemindEvery == -2) return null;
-            return remindEveryDictionary[RemindEvery];
+            string label;
+            if (remindEveryDictionary.TryGetValue(RemindEvery, out label)) return label;
+            return null;
         }
     }
 
